A helicopter does at most one thing per time lapse. If it reaches its destination, or spends the last of its firepower, partway through, the rest of that time is thrown away. After a long lapse, a helicopter that lands at its outpost has not begun to refuel, and one that reaches an infected location has not begun its attack. How far it gets depends on how game time is sliced. Time left over should go to whatever the helicopter does next, so one long lapse brings it as far as many short ones.

ApplyTimeLapse turns dt into hours and then runs a single switch on m_state. Whichever case matches gets the whole amount, and the method ends. That is right as long as the helicopter stays in one state for the entire lapse, and wrong as soon as it changes state before the time is up.

The loss comes from the shape of the helpers. FlyTowards limits the distance flown to what remains, with Mathf.Min(distance, m_speed * hours), so it knows when the flight needs less time than it was given. But it only returns a bool, and the unused hours go nowhere. Attack has the same flaw: Mathf.Max(0.0f, ...) clamps the firepower at zero and hides how much of the time was really needed to spend it.

Take a helicopter flying home from 20 degrees away, with m_speed at 40, m_fuelPerDegree at 0.01, both refuelling and rearming at 0.25 per hour, 0.5 of fuel left, no firepower left and room for more of each. A lapse of 7200 seconds is two hours, and the flight needs half an hour. Today the call ends with the helicopter at base, fuel at 0.3 and firepower at 0, and an hour and a half has vanished. With the remainder carried over, the same call ends with fuel at 0.675 and firepower at 0.375.

A whole sortie shows it more sharply. Say the helicopter starts at its outpost with fuel at 1, and its target is an infected location 40 degrees away with no zompod attached. Its firepower is 0.5, which is also its maximum, and it spends 0.25 per hour. One lapse of six hours today only gets it to the location, with fuel at 0.6 and firepower still at 0.5. Carrying the time over gives one hour out, two hours of attack, one hour back and two hours at the outpost: the infection is cleared, fuel is at 0.7 and firepower is back to 0.5.

Six lapses of one hour already give that second result today, because every change of state happens to fall on the end of a step. Three lapses of two hours do not: the first wastes an hour on arrival, the second is the attack, and the third gets the helicopter home and wastes another hour, leaving fuel at 0.2 and firepower at 0. The outcome should not depend on that slicing, and that is the property I want to restore.

One way out is to chop dt into small fixed steps inside ApplyTimeLapse and leave the helpers alone. I don't like it: every change of state would still lose part of a step, a long lapse would cost many passes, and the step size would be one more number to justify. Both flight and attack run at constant rates, so the time each needs follows exactly from a division. It is simpler to work that out once per state.

So the switch goes inside a loop that keeps going while hours are left, and each case is responsible for using up what it needs. Refuelling and rearming at the outpost take everything that remains, since nothing follows them without a new order. Waiting at a location does the same, and this needs a default case: today that state simply falls through the switch, which inside a loop would never end.

FlyTowards and Attack take hours by reference and leave the remainder in it. FlyTowards already uses its return value for arrival, so a reference fits better than a second meaning packed into the result. On arrival it subtracts flown / m_speed, and otherwise it sets hours to zero. Attack works out the firepower it spends with Mathf.Min, and if some is left the time is used up. If none is left, it subtracts the time that firepower lasted before clearing the location and heading home.

Divisions need care. A helicopter that is already at its target flies zero degrees, and one with m_speed at zero would then give zero over zero. I only subtract when flown is greater than zero, which for a positive lapse also means the speed is. Attack gets the same protection through the amount of firepower spent. A helicopter with no speed and a real distance to cover stays where it is, as it does now, and its time is used up rather than looping.

A lapse of zero deserves a thought as well. Today a call with dt at 0 still lets a helicopter within 0.001 degrees of its target arrive, and lets an attack end when its location is no longer infected. A plain while loop would skip both, so I use a do-while loop: one pass always runs, and further passes only happen when time remains. Any lapse in which no state change leaves time over gives what it gives today, apart from rounding in the last digits of the firepower.

If the infection is already gone when Attack runs, the helicopter turns for home without having fought, so all the hours stay available for the flight back. That check happens once, at the start of the attack's share of the lapse. An infection cleared by something else in the middle of a long lapse would not be noticed, and I accept that, because nothing here tells when it happened.

The visible difference for the rest of the program is that one call can now pass through several states. The controller hands each helicopter its dt through ApplyTimeLapse, and that signature stays as it is. But OnHelicopterReturnedToBase can now be sent in the same call in which the helicopter arrived at its location or finished its attack, and a location may be disinfected in the same lapse in which the helicopter reached it. Listeners probably cope, since each signal still goes out in order and with m_state already set, but whoever handles them should be checked for assuming a gap between the two.

Sending the signal before the next pass also matters. A listener to OnHelicopterReturnedToBase sees the fuel as it was on landing, just as today, and refuelling starts afterwards. If a listener gives the helicopter new orders at that moment, the loop reads m_state afresh and spends the remaining time on the new flight, which is what the player would expect.

A test should pin down the two examples above with their end values, and then compare one lapse of six hours with three of two and six of one, allowing a small tolerance for floating point. It should also cover a helicopter waiting at a location through a long lapse, to show that the loop ends, one already at its target with m_speed at zero, and a lapse too short to finish the flight, where the distance and fuel must match today's. An attack on a location attached to a zompod should still end with the helicopter heading home and the infection left in place.

@@ -8,6 +8,8 @@
 /// attacks an infected location until its firepower is spent. Back at its outpost it refuels and
 /// rearms over game time, or fills up at once for zomberries. Coordinates are rotations on the globe.
 /// Fuel and firepower are shares of the largest tank and armament, 0..1.
+/// One time lapse can take it through several of these stages: time one stage does not need goes to
+/// the next.
 /// </summary>
 public class HelicopterData : MonoBehaviour
 {
@@ -315,44 +317,58 @@
 	}
 
 	/// <summary>
-	/// Game time passes: flying, attacking, or refuelling and rearming at the outpost.
+	/// Game time passes: flying, attacking, or refuelling and rearming at the outpost. Time left over
+	/// when the helicopter arrives, or is done attacking, goes to what it does next, so one long
+	/// lapse brings it as far as many short ones.
 	/// </summary>
 	public void ApplyTimeLapse(float dt)
 	{
 		float hours = dt / 3600.0f;
 
-		switch (m_state)
-		{
-			case eState.AT_BASE:
-				m_fuel = Mathf.Min(m_maxFuel, m_fuel + m_refuelPerHour * hours);
-				m_firepower = Mathf.Min(m_maxFirepower, m_firepower + m_rearmPerHour * hours);
-				break;
-
-			case eState.FLYING_TO_LOCATION:
-				if (FlyTowards(m_targetCoords, hours))
-				{
-					ArriveAtLocation();
-				}
-				break;
-
-			case eState.RETURNING_TO_BASE:
-				if (FlyTowards(m_outpostCoords, hours))
-				{
-					m_state = eState.AT_BASE;
-					SigslotController.SendSignal("OnHelicopterReturnedToBase", this);
-				}
-				break;
-
-			case eState.ATTACKING:
-				Attack(hours);
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Flies for the time given, burning fuel for the distance flown; true on arrival.
-	/// </summary>
-	private bool FlyTowards(Quaternion target, float hours)
+		// Every state uses up the time or hands on to another state; a lapse of no time gets one pass.
+		do
+		{
+			switch (m_state)
+			{
+				case eState.AT_BASE:
+					m_fuel = Mathf.Min(m_maxFuel, m_fuel + m_refuelPerHour * hours);
+					m_firepower = Mathf.Min(m_maxFirepower, m_firepower + m_rearmPerHour * hours);
+					hours = 0.0f;
+					break;
+
+				case eState.FLYING_TO_LOCATION:
+					if (FlyTowards(m_targetCoords, ref hours))
+					{
+						ArriveAtLocation();
+					}
+					break;
+
+				case eState.RETURNING_TO_BASE:
+					if (FlyTowards(m_outpostCoords, ref hours))
+					{
+						m_state = eState.AT_BASE;
+						SigslotController.SendSignal("OnHelicopterReturnedToBase", this);
+					}
+					break;
+
+				case eState.ATTACKING:
+					Attack(ref hours);
+					break;
+
+				default:
+					// Waiting at its location takes all the time there is.
+					hours = 0.0f;
+					break;
+			}
+		}
+		while (hours > 0.0f);
+	}
+
+	/// <summary>
+	/// Flies for the time given, burning fuel for the distance flown; true on arrival. The time the
+	/// flight did not need is left in hours.
+	/// </summary>
+	private bool FlyTowards(Quaternion target, ref float hours)
 	{
 		float distance = GetDegreesBetween(m_currentCoords, target);
 		float flown = Mathf.Min(distance, m_speed * hours);
@@ -366,8 +382,14 @@
 		if (distance - flown <= 0.001f)
 		{
 			m_currentCoords = target;
+			if (flown > 0.0f)
+			{
+				hours = Mathf.Max(0.0f, hours - flown / m_speed);
+			}
 			return true;
 		}
+
+		hours = 0.0f;
 		return false;
 	}
 
@@ -393,9 +415,10 @@
 
 	/// <summary>
 	/// The attack spends firepower; once it is spent, infection not fed by a zompod is cleared, and
-	/// the helicopter heads home. It also heads home once the infection is gone.
-	/// </summary>
-	private void Attack(float hours)
+	/// the helicopter heads home. It also heads home once the infection is gone. The time the attack
+	/// did not need is left in hours.
+	/// </summary>
+	private void Attack(ref float hours)
 	{
 		GlobeLocationData location = GetLocation();
 		if (location == null || !location.IsInfected())
@@ -404,15 +427,24 @@
 			return;
 		}
 
-		m_firepower = Mathf.Max(0.0f, m_firepower - m_firepowerPerHour * hours);
-		if (m_firepower <= 0.0f)
-		{
-			if (!location.IsAttachedToZomPod())
-			{
-				location.Disinfect();
-			}
-			ReturnToBase();
-		}
+		float spent = Mathf.Min(m_firepower, m_firepowerPerHour * hours);
+		m_firepower -= spent;
+		if (m_firepower > 0.0f)
+		{
+			hours = 0.0f;
+			return;
+		}
+
+		if (spent > 0.0f)
+		{
+			hours = Mathf.Max(0.0f, hours - spent / m_firepowerPerHour);
+		}
+
+		if (!location.IsAttachedToZomPod())
+		{
+			location.Disinfect();
+		}
+		ReturnToBase();
 	}
 
 	/// <summary>
